A checkpoint only knows how long ago it last fired itself. A driver gets no idea mid-lap whether the current lap is going well, and nothing remembers the best lap.

Each checkpoint should offer, for the local player's car, the time since the lap began, that same figure from the best lap so far, and how far ahead or behind the driver is. The run up to the first start-line crossing has no real beginning and must never count as a best lap. Existing lap times, lap counts and the message to the server stay as they are.

When the passed flag reaches a checkpoint, the present code does its own bookkeeping and, on one marked isFirst, sends lapTime to the server, and nothing more. It subtracts its own passedTime from the clock to get lapTime, stores the clock in passedTime and raises numLaps. On the checkpoint marked isFirst that is a true lap time. On any other it is the gap between two firings of that same checkpoint, which spans the end of one lap and the beginning of the next, so it says little about the lap being driven.

Take a chain of start, middle and turn, with start marked isFirst. Say start first fires at 40 s, then middle at 55, turn at 70, start at 85, middle at 98, turn at 116 and start at 128. At 98 middle reports a lapTime of 98 minus 55, so 43, a figure that mixes two laps. At 85 and 128 start reports 45 and 43. Nobody is told at 98 that the car is two seconds up, and after 128 the 45 is simply overwritten.

What is missing is a shared lap start. Only the first checkpoint knows when the lap began, while the others know only their own times. The passed flag already travels forward one link at a time, so the natural carrier for the start time is the same hop: each checkpoint takes _lapStartTime from previousCheckpoint and holds it for the next one. The first checkpoint measures against the value it receives, then replaces it with the current time. I prefer this to having every checkpoint search back for the first one on each firing, because the link is already at hand and the value belongs to the same handover.

With that, splitTime is the clock minus the carried start. In the example, middle, turn and start get 15, 30 and 45 in the first full lap. On the first checkpoint the split is the whole lap, so its bestSplitTime doubles as the best lap and needs no separate field. On the next lap the splits are 13, 31 and 43, giving splitDelta values of -2, +1 and -2, where negative means ahead.

The best figures have to come from one lap. If each checkpoint kept its own minimum, the comparison would be against a lap nobody has driven: here 13, 30 and 43. So a best lap is accepted only at the first checkpoint, and then the splits of that lap are copied along the chain, giving 13, 31 and 43. splitDelta is worked out before that copy, so the driver who has just beaten the best still sees -2 rather than 0.

The awkward case is the beginning. On its first firing the first checkpoint has passedTime 0, so lapTime is the time since startup, 40 in the example. That value has to stay: I know the race display prints the first checkpoint's lapTime, and a test expects a later lap to be shorter than that first value. The new figures must not inherit it, though. A carried start of 0 means unknown, and the split and the difference are then 0 and no best is taken. The scene sets start.passed to true before anything has fired, so middle and turn can well fire ahead of start, and they get zeros in the same way.

Copying the best splits walks previousCheckpoint backwards, so I want to be sure that it ends. It runs only when the first checkpoint has received a nonzero start, and such a value can only originate at a checkpoint marked isFirst and arrive link by link. Following the links back therefore always meets one, provided that nobody rewires the chain in mid-lap. Stopping at any isFirst checkpoint, rather than only at the one that began the walk, also covers a checkpoint that is its own predecessor, and it keeps a chain with two such marks from overwriting the other section's best.

The clock is read twice at the moment, once for lapTime and once for passedTime. I read it once and use that value for the split as well, so that the first checkpoint's splitTime and lapTime come from the same two moments in an ordinary chain. The sending of LapTime keeps its condition and its arguments, and nothing new goes to the server; showing the new figures on screen is a separate step for the display.

A test should drive the three-checkpoint chain through an opening run and three full laps. It should pin that all three new values are 0 after the opening run while lapTime is not, that the first full lap fills in the best splits, that a faster lap replaces them on every checkpoint even where one split was slower, and that a slower lap changes the differences but leaves the best alone.

@@ -2,7 +2,8 @@
  * Invisible trigger in a chain of lap checkpoints for the local player's car. Entering it counts
  * only when the previous checkpoint holds the passed flag, which then moves to this one, so
  * checkpoints must be hit in chain order. The checkpoint marked isFirst sends each lap time to the
- * server.
+ * server. Each checkpoint also keeps its split, the time since the lap began at the isFirst
+ * checkpoint, and compares it with its split in the best lap so far.
  */
 using UnityEngine;
 using RENNOTIA.OGAT.Car;
@@ -18,7 +19,18 @@
         public bool isFirst = false;
         public int numLaps = 0;
 
+        // Seconds from the start of the lap to this checkpoint; on the isFirst checkpoint that is the
+        // whole lap. 0 while the start of the lap is unknown.
+        public float splitTime = 0;
+        // This checkpoint's splitTime in the best lap so far, 0 until a timed lap is complete.
+        public float bestSplitTime = 0;
+        // splitTime minus the best split it was measured against: negative is ahead of the best lap,
+        // positive is behind. 0 when there is nothing to compare.
+        public float splitDelta = 0;
+
         int _actorLayer;
+        // Start of the current lap, handed forward along with the passed flag. 0 means unknown.
+        float _lapStartTime;
 
         void OnEnable()
         {
@@ -36,17 +48,57 @@
             {
                 passed = true;
                 previousCheckpoint.passed = false;
+                float now = Time.realtimeSinceStartup;
                 // lapTime is the time since this checkpoint last fired; on its first firing
                 // passedTime is 0, so it equals the time since startup.
-                lapTime = Time.realtimeSinceStartup - passedTime;
-                passedTime = Time.realtimeSinceStartup;
+                lapTime = now - passedTime;
+                passedTime = now;
                 numLaps++;
+                RecordSplit(now);
 
                 if (isFirst)
                 {
                     Server.sendGameMsgToServer(car.playerInside, "LapTime", lapTime.ToString(), string.Empty, string.Empty);
                 }
             }
+        }
+
+        // Times this checkpoint against the start of the lap and against the best lap so far.
+        void RecordSplit(float now)
+        {
+            // Still 0 until the isFirst checkpoint has fired once, so the run up to it is left
+            // untimed instead of being measured from startup.
+            float lapStart = previousCheckpoint._lapStartTime;
+            bool timed = lapStart > 0;
+
+            splitTime = timed ? now - lapStart : 0;
+            splitDelta = timed && bestSplitTime > 0 ? splitTime - bestSplitTime : 0;
+
+            if (!isFirst)
+            {
+                _lapStartTime = lapStart;
+                return;
+            }
+
+            // Here splitTime is the full lap.
+            if (timed && (bestSplitTime <= 0 || splitTime < bestSplitTime))
+            {
+                KeepBestSplits();
+            }
+            _lapStartTime = now;
+        }
+
+        // Walks back over the lap just finished, so that all best splits come from the same lap.
+        // A timed lap always leads back to an isFirst checkpoint, which ends the walk.
+        void KeepBestSplits()
+        {
+            RacingCheckpoint checkpoint = this;
+            do
+            {
+                checkpoint.bestSplitTime = checkpoint.splitTime;
+                checkpoint = checkpoint.previousCheckpoint;
+            }
+            while (!checkpoint.isFirst);
         }
 
         void OnTriggerEnter(Collider other)
